The subscription operations repeat their request rules instead of sharing them. The check for an unusable identifier appears in Unsubscribe, Renew and GetStatus, the fault for an unknown identifier appears in Renew and GetStatus, and the expiry rule appears in Subscribe and Renew. Each copy can drift from the others, so a subscriber could get different answers to the same mistake. Rework the four operations so that each rule is stated once and the operations read as short sequences of steps. Subscribers must notice nothing: the same fault texts, codes, defaults and order of checks.

The four operations mix two kinds of work. Each has its own business with the repository, and each also carries rules about what counts as an acceptable request. The second kind is written out in full wherever it is needed, so most of Unsubscribe, Renew and GetStatus is rejection code, and the one call that distinguishes each operation sits between long throw statements.

The identifier rule is the most repeated. Three operations build a ResourceDescriptor, test SubscriptionId for null, and throw a FaultException with the text "Wrong ResourceDescriptor Identifier" and an InvalidMessage sender code. Each copy wraps that text in string.Format and passes SubscriptionId, although the text has no placeholder and the value is known to be null there. The call contributes nothing to the message, and copying it has only spread the oddity.

The expiry rule exists twice. Subscribe and Renew both call IsValidTime(false) when Expires is present and assign a new Expires built from DateTime.MaxValue when it is absent. If one of them were given a different default, a subscription could begin under one policy and be renewed under another, with nothing in the code pointing to the mismatch. The eventing namespace is a similar hazard: it is spelled out at five fault sites, and a typing slip in one would give a subscriber a fault code it does not recognise.

I want each rule in one private method and the operations reduced to the order in which they apply those rules. The alternative that the file itself hints at, in its remarks about an extension attribute, is to move validation out to a separate layer. I decide against that here. It would need new types and some wiring on the contract, and it could change when a request is rejected. Private methods in the same class give the single statement of each rule without touching how the service is hosted.

For expiry, ResolveExpires takes the requested value and returns the one to use. A null gives a new Expires of DateTime.MaxValue; anything else goes through IsValidTime(false) and comes back as the same object. Both callers assign the result to the request body. In Subscribe that matters, because the Subscription is built from that body and must still see the default. The one small difference is that a supplied Expires is now assigned back to the property it came from. With an ordinary property that has no effect, though it is worth confirming that the setter does nothing more.

Subscribe also casts the request to Subscribe again at every use. I take the cast once into a local named body and use it throughout. The two IsSupported calls move into CheckSupported, which still passes true as the second argument and still ignores the results. The comment explaining why that is enough moves with them, since a reader will ask that question where the calls are made. Delivery mode is still checked before filter dialect, and both still follow the expiry step, so a request with several faults meets the checks in the same sequence.

For identifiers, RequireIdentifier accepts a descriptor and returns it, or throws. I pass it the descriptor and not the identifier because the null test is on SubscriptionId, which the descriptor's constructor sets. Testing the raw value instead would assume that the constructor copies it unchanged, and I have no reason to depend on that. Returning the descriptor lets each operation build and check it in a single statement.

The unknown identifier case is different, because only the caller can tell that storage holds nothing. Renew learns it from a false result of Expire, GetStatus from a null result of FindResourceDescriptor. So UnknownIdentifier only builds the fault, and the operation throws it. Keeping the throw at the call site also keeps it plain to the compiler and the reader that control ends there, which matters in GetStatus, where data is null at that point and is read immediately afterwards.

That same null explains why the two callers keep passing different values. Renew names data.SubscriptionId, while GetStatus has to name request.Identifier.Value because its descriptor has just been overwritten by the failed lookup. The parameter is an object, so neither caller needs a conversion and string.Format renders the value as it does today.

Take a Renew whose identifier is "abc", which storage does not hold, sent without Expires. At present Expires becomes DateTime.MaxValue, the descriptor passes the null test assuming its constructor keeps the identifier, Expire returns false, and the fault reads "The identifier 'abc' doesn't exist in the storage." with the InvalidMessage code. With the shared methods, ResolveExpires returns DateTime.MaxValue, RequireIdentifier hands the descriptor back, Expire returns false, and UnknownIdentifier yields the same sentence and the same code.

Now take an Unsubscribe whose descriptor ends up with a null SubscriptionId. Today string.Format returns "Wrong ResourceDescriptor Identifier" unchanged and the fault is thrown before Delete is reached. Afterwards RequireIdentifier throws with that text directly, again before Delete. In Renew the expiry step still precedes the identifier check, so a request wrong in both respects is still stopped by IsValidTime first, if that method throws.

Some behaviour I leave alone on purpose. Unsubscribe still ignores whether Delete found anything, and a storage error in Subscribe keeps its own plain fault. Giving either of them an InvalidMessage answer may be a reasonable discussion, but it would change what subscribers receive, and this work is meant to be invisible to them. GetStatus does gain a more accurate heading above its lookup, because the present one claims to create a descriptor a second time.

Outside this class little should need attention. SubscriptionManagerService constructs the processor from Strategy and its Properties, and I add nothing to the constructor, so that call stands. The operations keep their signatures. The new methods and constants are private, so a derived class gains no new surface to depend on, and the two protected arrays stay where they are.

Tests should pin down the parts that must not move. For each of Unsubscribe, Renew and GetStatus, a descriptor without a SubscriptionId should give the same text, code name and namespace, with the repository untouched. Renew and GetStatus should both name an unknown identifier in the same sentence. Subscribe and Renew without Expires should both answer with DateTime.MaxValue, and for Subscribe the body handed to the Subscription should carry it too. A Subscribe with both an unsupported mode and an unsupported dialect should still fail on the mode, provided IsSupported rejects by throwing, as the discarded result suggests.

@@ -29,6 +29,18 @@
         protected string[] _filtering;
 
         /// <summary>
+        /// Name and namespace of the sender fault code given to rejected requests.
+        /// </summary>
+        private const string InvalidMessageCode = "InvalidMessage";
+        private const string EventingNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
+
+        /// <summary>
+        /// Fault texts for an identifier that is unusable and for one that storage does not hold.
+        /// </summary>
+        private const string WrongIdentifierText = "Wrong ResourceDescriptor Identifier";
+        private const string UnknownIdentifierText = "The identifier '{0}' doesn't exist in the storage.";
+
+        /// <summary>
         /// Construction of the Service Class
         /// </summary>
         /// <param name="repository">Service Repository</param>
@@ -54,29 +66,15 @@
         /// <returns>Subscription response</returns>
         public SubscribeResponse Subscribe(SubscribeRequest request)
         {
-            //--Validate Expires
+            Subscribe body = (Subscribe)request;
+
             ///-------------------------------------------------------------
-            ///Could be handle at an extension attribute...
+            /// Validate Expires, Delivery Mode and Filter Dialect
             ///-------------------------------------------------------------
-            if (((Subscribe)request).Expires != null) { ((Subscribe)request).Expires.IsValidTime(false); }
-            else { ((Subscribe)request).Expires = new Expires(DateTime.MaxValue); }
-
-            ///-------------------------------------------------------------
-            ///Could be handle at an extension attribute...
-            ///-------------------------------------------------------------
-            SupportedDeliveryMode delitering = new SupportedDeliveryMode(_delivering);
-            // By now Expires is validated or, when absent, set to DateTime.MaxValue. The boolean
-            // results of both IsSupported checks are discarded, so rejection rests on what
-            // IsSupported does with true as its second argument.
-            delitering.IsSupported(((Subscribe)request).Delivery.DeliveryMode, true);
-
-            ///-------------------------------------------------------------
-            ///Could be handle at an extension attribute...
-            ///-------------------------------------------------------------
-            SupportedDialect dialect = new SupportedDialect(_filtering);
-            // The filter dialect is checked in the same way; when an event fires, FireSubscription
-            // selects its evaluator by this dialect.
-            dialect.IsSupported(((Subscribe)request).Filter.Dialect, true);
+            // The expiry is written back because the Subscription below is built from this body
+            // and has to see the default when the subscriber sent none.
+            body.Expires = ResolveExpires(body.Expires);
+            CheckSupported(body);
 
             ///------------------------------------------------------------
             /// Set the Identifier of the Request
@@ -86,7 +84,7 @@
             ///----------------------------------------------------------------
             /// Set the Expire-Time of the Identifer
             /// ---------------------------------------------------------------
-            Expires expires = ((Subscribe)request).Expires;
+            Expires expires = body.Expires;
 
             ///----------------------------------------------------------------
             /// Create SubscriptionManager
@@ -103,12 +101,12 @@
             // FireSubscription later lists subscriptions by this topic. SubscriptionManagerService
             // fills it from the SubscriptionTopic header when the body lacks it, so it is null
             // only if neither has one.
-            data.Topic = ((SubscribeRequest)request).SubscriptionTopic;
+            data.Topic = request.SubscriptionTopic;
 
             ///---------------------------------------------
             /// Create Subscription object
             ///---------------------------------------------
-            Subscription subscription = new Subscription(((Subscribe)request), manager);
+            Subscription subscription = new Subscription(body, manager);
 
             ///---------------------------------------------
             /// Store in the Repository
@@ -142,13 +140,9 @@
             ///--------------------------------------------------------
             /// Create Resource-Descriptor
             /// ------------------------------------------------------
-            ResourceDescriptor data = new ResourceDescriptor(request.Identifier.Value);
-            // The descriptor carries only the identifier. A null SubscriptionId means the request
-            // had none usable, and it is rejected before storage is touched.
-            if (data.SubscriptionId == null)
-            {
-                throw new FaultException(string.Format("Wrong ResourceDescriptor Identifier", data.SubscriptionId), FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
-            }
+            // The descriptor carries only the identifier; without a usable one the request is
+            // rejected here, before storage is touched.
+            ResourceDescriptor data = RequireIdentifier(new ResourceDescriptor(request.Identifier.Value));
 
             ///----------------------------------------------------------
             /// Remove from Repository
@@ -172,31 +166,22 @@
             ///---------------------------------------------------------
             /// Set Expires
             ///---------------------------------------------------------
-            if (((Renew)request).Expires != null) { ((Renew)request).Expires.IsValidTime(false); }
-            else { ((Renew)request).Expires = new Expires(DateTime.MaxValue); }
-
-            ///---------------------------------------------------------
-            /// Create Resource-Descriptor
-            ///---------------------------------------------------------
-            ResourceDescriptor data = new ResourceDescriptor(request.Identifier.Value, ((Renew)request).Expires.Value);
-            // Same identifier check as Unsubscribe; this descriptor also carries the new expiry,
-            // validated or defaulted to DateTime.MaxValue just as in Subscribe.
-            if (data.SubscriptionId == null)
-            {
-                throw new FaultException(string.Format("Wrong ResourceDescriptor Identifier", data.SubscriptionId), FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
-            }
+            Renew body = (Renew)request;
+            body.Expires = ResolveExpires(body.Expires);
+
+            ///---------------------------------------------------------
+            /// Create Resource-Descriptor
+            ///---------------------------------------------------------
+            // Unlike the one in Unsubscribe, this descriptor also carries the new expiry.
+            ResourceDescriptor data = RequireIdentifier(new ResourceDescriptor(request.Identifier.Value, body.Expires.Value));
 
             ///---------------------------------------------------------
             /// Change DateTime
             /// --------------------------------------------------------
             if (!Repository.RepositoryAccess.Expire(data)) 
             {
-                // Expire returns false when no stored subscription has this identifier, and that
-                // case becomes an InvalidMessage fault naming the identifier.
-                throw new FaultException(
-                    string.Format("The identifier '{0}' doesn't exist in the storage.", data.SubscriptionId),
-                    FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing")
-                 );
+                // Expire returns false when no stored subscription has this identifier.
+                throw UnknownIdentifier(data.SubscriptionId);
             }
 
             ///----------------------------------------
@@ -217,25 +202,17 @@
             ///---------------------------------------------------------
             /// Create Resource-Descriptor
             /// --------------------------------------------------------
-            ResourceDescriptor data = new ResourceDescriptor(request.Identifier.Value);
-            if (data.SubscriptionId == null)
-            {
-                throw new FaultException(string.Format("Wrong ResourceDescriptor Identifier", data.SubscriptionId), FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing"));
-            }
-
-            ///---------------------------------------------------------
-            /// Create Resource-Descriptor
+            ResourceDescriptor data = RequireIdentifier(new ResourceDescriptor(request.Identifier.Value));
+
+            ///---------------------------------------------------------
+            /// Find the stored Resource-Descriptor
             /// --------------------------------------------------------
-            //Find the corrected SubscriptionManager
             data = Repository.RepositoryAccess.FindResourceDescriptor(data);
             // The lookup replaces data with the stored descriptor, so the reported expiry is the
             // one in storage; null means the identifier is unknown.
             if (data == null)
             {
-                throw new FaultException(
-                    string.Format("The identifier '{0}' doesn't exist in the storage.", request.Identifier.Value),
-                    FaultCode.CreateSenderFaultCode("InvalidMessage", "http://schemas.xmlsoap.org/ws/2004/08/eventing")
-                 );
+                throw UnknownIdentifier(request.Identifier.Value);
             }
 
             ///-----------------------------------------
@@ -244,6 +221,68 @@
             StatusResponse response = new StatusResponse(new Expires(data.Expires));
             return response;
         }
+        #endregion
+
+        #region ------ Request Rules ------
+
+        /// <summary>
+        /// Settle the expiry of a Subscribe or Renew request
+        /// </summary>
+        /// <param name="requested">Expiry sent by the subscriber, null when it sent none</param>
+        /// <returns>The validated expiry, or DateTime.MaxValue when none was sent</returns>
+        private static Expires ResolveExpires(Expires requested)
+        {
+            if (requested == null) { return new Expires(DateTime.MaxValue); }
+
+            requested.IsValidTime(false);
+            return requested;
+        }
+
+        /// <summary>
+        /// Check the delivery mode and then the filter dialect against the supported names
+        /// </summary>
+        /// <param name="body">Subscribe body</param>
+        private void CheckSupported(Subscribe body)
+        {
+            // The boolean results of both IsSupported checks are discarded, so rejection rests on
+            // what IsSupported does with true as its second argument.
+            SupportedDeliveryMode mode = new SupportedDeliveryMode(_delivering);
+            mode.IsSupported(body.Delivery.DeliveryMode, true);
+
+            // When an event fires, FireSubscription selects its evaluator by this dialect.
+            SupportedDialect dialect = new SupportedDialect(_filtering);
+            dialect.IsSupported(body.Filter.Dialect, true);
+        }
+
+        /// <summary>
+        /// Reject a descriptor whose request had no usable identifier
+        /// </summary>
+        /// <param name="data">Descriptor built from the request</param>
+        /// <returns>The same descriptor</returns>
+        private static ResourceDescriptor RequireIdentifier(ResourceDescriptor data)
+        {
+            if (data.SubscriptionId == null)
+            {
+                throw InvalidMessage(WrongIdentifierText);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Build the fault for an identifier that storage does not hold
+        /// </summary>
+        private static FaultException UnknownIdentifier(object identifier)
+        {
+            return InvalidMessage(string.Format(UnknownIdentifierText, identifier));
+        }
+
+        /// <summary>
+        /// Build a fault with the eventing InvalidMessage sender code
+        /// </summary>
+        private static FaultException InvalidMessage(string reason)
+        {
+            return new FaultException(reason, FaultCode.CreateSenderFaultCode(InvalidMessageCode, EventingNamespace));
+        }
         #endregion  
 
     }
